Role administration often takes several steps. Moving an employee to another role, for example, means removing one link and adding another. Today each write is stored on its own, so a failure halfway leaves rights half changed, with nothing to undo the earlier steps. Callers need to be able to group any of the role, function, right and link writes on one AdminDB object, then keep them all or discard them all. A group in which any write raised an error must never be kept, even partly. Writes made outside a group must return and throw as they do now.

Every write method here follows the same pattern. It builds a SqlConnection from the ConnectionString setting, binds its parameters, opens the connection, runs one stored procedure and closes the connection again. Nothing ties one call to the next, so whatever the procedure stores is final as soon as that call returns. That is fine for renaming a role, but not for a task that needs several calls to be complete.

Take employee 7, who should move from role 3 to role 5. The caller runs DeleteRoleUser(7, 3), which returns true, and then AddUserRole(7, 5). If the second procedure throws, the exception reaches the caller, but the first call has already been stored on a connection that is now closed. The employee ends up in neither role, and all the caller can do is try to put the old link back with yet another write that may also fail.

The four methods that swallow exceptions make this worse. UpdateRoleInfo, DeleteRoleUser, DeleteFuncRole and DeleteFuncRoleUser turn any failure in Open or in the procedure into false. A caller that ignores the result carries on with its next write as if nothing happened. Whatever groups the writes therefore has to know about failures that the caller never sees as exceptions.

I want the grouping to live on the AdminDB instance. BeginChanges opens a connection and starts a SqlTransaction, the existing write methods join it while it is open, and CommitChanges or RollbackChanges ends it. Callers keep using the methods they know, with the same signatures, and simply put a start and an end around them.

One alternative is to add combined methods, such as one that moves an employee between roles. That covers one combination at a time, while the real need is any mix of role, function, right and link writes. Another is an extra SqlTransaction parameter on every method, but that doubles the public surface and makes the calling layer manage connections, which this class otherwise does for it.

To let the methods join without eleven copies of the same decision, I put it in two private helpers. CreateWriteCommand gives a stored procedure command bound either to the open group or to a fresh connection. ExecuteWrite runs it and returns the row count. Each write method keeps its own parameters exactly as they are, with the same types and sizes, because the procedures depend on those.

I keep the building of the command apart from running it for a reason. In the four swallowing methods the connection is constructed before the try block, so a malformed connection string throws out of the method rather than becoming false. CreateWriteCommand is called in that same spot, so this stays so. Only opening and executing sit inside the try, as before.

Outside a group, ExecuteWrite opens, executes and closes just as the methods do now, with one difference: the close sits in a finally block. At present an exception from ExecuteNonQuery skips the Close call and leaves the connection to the garbage collector. I am gathering that code in one place anyway, so leaving the leak in would make no sense. The caller gets the same exception or the same false as before.

Inside a group, the first exception sets ChangesFailed and is then rethrown. From then on ExecuteWrite refuses further writes with an InvalidOperationException. This matters because SQL Server can end a transaction itself on some errors, and a later command on that connection would then probably run and be stored on its own, which is exactly what the group is meant to prevent. In the swallowing methods the refusal comes out as false, in keeping with their contract.

CommitChanges looks at the same flag. If a write has failed, it rolls back and returns false; otherwise it commits and returns true. Suppose UpdateRoleInfo fails inside a group and the caller misses the false: a following AddFuncRole(4, 3) throws, and if the caller gets past even that, CommitChanges returns false and nothing is stored. With today's lines the same AddFuncRole call would open its own connection and store its link regardless of the failed update.

A zero or negative row count is not treated as a failure. InsertRoleInfo and InsertFuncInfo return true only for a positive count, and a procedure that reports no count gives -1 even when it worked. DeleteRoleUser returns true when no link matched. Reading meaning into those counts would make a group fail where a single call succeeds, so the caller judges them and can call RollbackChanges if a false insert matters.

Rolling back has its own trap. When the server has already ended the transaction, SqlTransaction.Connection is null and Rollback would throw, so I check that first. RollbackChanges does nothing when no group is open, which lets a caller put it in a finally block after CommitChanges. Ending the group clears the fields before closing the connection, so the object is ready for single writes or a new group. Starting a second group while one is open throws, because nesting could not keep its promise.

Read methods stay on their own connections. They hand back an open SqlDataReader, and an open reader on the group's connection would block the next write there. The price is that a read of rows changed by an unfinished group may wait for it to end, so the comment on BeginChanges says to read first. The class comments that claim no fields and no shared state stop being true and need rewording, including a warning against sharing an instance between threads while a group is open.

A test needs a database with these procedures. It should pin down that a delete followed by a failing add leaves the original link after RollbackChanges, that a swallowed failure makes CommitChanges return false with nothing stored, and that a write after a failure is refused. It should also check that a successful group is stored in full, that RollbackChanges after a commit is harmless, and that the moving example without a group still stores its first step, since existing callers may count on single writes being final.

@@ -1,12 +1,14 @@
 /*
  * Wraps a set of stored procedures that maintain roles, functions, role-to-function rights and
  * employee-to-role links, and that read these back along with branch and department lists. Every
- * method builds its own SqlConnection from the ConnectionString app setting, sets its command to
- * StoredProcedure, binds typed parameters and runs it. No state is shared between calls, so they
- * can be made in any order. Write methods either return nothing, return whether rows were
+ * method sets its command to StoredProcedure, binds typed parameters and runs it, normally on its
+ * own SqlConnection built from the ConnectionString app setting. Writes made between BeginChanges
+ * and CommitChanges or RollbackChanges share one connection and one transaction instead, so they
+ * are kept or discarded together. Write methods either return nothing, return whether rows were
  * affected, or return false only when an exception was caught. Read methods hand back an open
  * SqlDataReader whose connection closes when the caller closes the reader.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -15,20 +17,158 @@
 namespace zenvirix.DA
 {
 	/// <summary>
-	/// Has no fields, so each method is independent and an instance can be created wherever a call
-	/// is needed.
+	/// The only state is the group of changes opened by BeginChanges. Without one, each method is
+	/// independent and an instance can be created wherever a call is needed. While a group is
+	/// open, the instance must not be shared between threads.
 	/// </summary>
 	public class AdminDB
 	{
+		// All three are unset unless a group of changes is open.
+		private SqlConnection ChangeConnection;
+		private SqlTransaction ChangeTransaction;
+		private bool ChangesFailed;
+
+		/// <summary>
+		/// Starts a group: every write on this instance joins it until CommitChanges or
+		/// RollbackChanges is called, and one of the two must be called to release the connection.
+		/// Read methods stay on their own connections and may wait for rows the group has changed,
+		/// so read what is needed before starting.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if(ChangeTransaction != null)
+				throw new InvalidOperationException("A group of changes is already open.");
+
+			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+			try
+			{
+				Connection.Open();
+				ChangeTransaction = Connection.BeginTransaction();
+			}
+			catch
+			{
+				Connection.Close();
+				throw;
+			}
+			ChangeConnection = Connection;
+		}
+
+		/// <summary>
+		/// Keeps all writes of the group and returns true. If any of them raised an error, even one
+		/// that its method reported only as false, everything is rolled back and the result is
+		/// false. Row counts are not judged here; the caller can roll back when one matters.
+		/// </summary>
+		public bool CommitChanges()
+		{
+			if(ChangeTransaction == null)
+				throw new InvalidOperationException("No group of changes is open.");
+
+			if(ChangesFailed)
+			{
+				RollbackChanges();
+				return false;
+			}
+
+			try
+			{
+				ChangeTransaction.Commit();
+			}
+			finally
+			{
+				EndChanges();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Discards all writes of the group. Does nothing when no group is open, so it can be
+		/// called from a finally block after CommitChanges.
+		/// </summary>
+		public void RollbackChanges()
+		{
+			if(ChangeTransaction == null)return;
+
+			try
+			{
+				// After some errors the server has already ended the transaction; its Connection is
+				// null then, and Rollback would throw.
+				if(ChangeTransaction.Connection != null)ChangeTransaction.Rollback();
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		private void EndChanges()
+		{
+			SqlConnection Connection = ChangeConnection;
+			ChangeTransaction = null;
+			ChangeConnection = null;
+			ChangesFailed = false;
+			Connection.Close();
+		}
+
+		/// <summary>
+		/// Gives a stored procedure command bound to the open group, or to a new connection when
+		/// there is none.
+		/// </summary>
+		private SqlCommand CreateWriteCommand(string ProcName)
+		{
+			SqlCommand cmd;
+			if(ChangeTransaction != null)
+			{
+				cmd = new SqlCommand(ProcName,ChangeConnection,ChangeTransaction);
+			}
+			else
+			{
+				// The connection string is read from configuration on every call; a missing key
+				// leaves the connection string null, and Open then throws.
+				cmd = new SqlCommand(ProcName,new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]));
+			}
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a command from CreateWriteCommand and returns its affected row count. Once a write
+		/// of a group has failed, the rest of that group is refused: the server may have ended the
+		/// transaction, and a later write could then be stored on its own.
+		/// </summary>
+		private int ExecuteWrite(SqlCommand cmd)
+		{
+			if(ChangeTransaction == null)
+			{
+				try
+				{
+					cmd.Connection.Open();
+					return cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					cmd.Connection.Close();
+				}
+			}
+
+			if(ChangesFailed)
+				throw new InvalidOperationException("An earlier write in this group of changes failed.");
+
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch
+			{
+				ChangesFailed = true;
+				throw;
+			}
+		}
+
 		//user role
 		public  bool InsertRoleInfo(string RoleName,string RoleDescription)
 		{
-			// The connection string is read from configuration on every call; a missing key leaves
-			// the connection string null, and Open then throws.
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysInsertRoleInfo",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysInsertRoleInfo");
+
 			// Declared as VarChar(20), so SqlParameter sends at most 20 characters of the name,
 			// while UpdateRoleInfo binds its role name as NVarChar(50).
 			SqlParameter prmRoleName = new SqlParameter("@rolename",SqlDbType.VarChar,20);
@@ -38,11 +178,9 @@
 			prmRoleDescription.Value = RoleDescription;
 			cmd.Parameters.Add(prmRoleDescription);
 			
-			Connection.Open();
-			// ExecuteNonQuery returns the affected row count, or -1 when the procedure reports
+			// ExecuteWrite returns the affected row count, or -1 when the procedure reports
 			// none; one inserted row gives 1 and true, while 0 or -1 both give false.
-			int i = cmd.ExecuteNonQuery();
-			Connection.Close();
+			int i = ExecuteWrite(cmd);
 			if(i > 0)return true;
 			else return false;
 
@@ -51,10 +189,8 @@
 		//function
 		public bool InsertFuncInfo(string FuncName,string FuncDescription)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysInsertFuncInfo",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysInsertFuncInfo");
+
 			// Same shape as InsertRoleInfo: the name is capped at 20 characters, the description
 			// at 100, and the result is true only for a positive row count.
 			SqlParameter prmFuncName = new SqlParameter("@Funcname",SqlDbType.VarChar,20);
@@ -64,9 +200,7 @@
 			prmFuncDescription.Value = FuncDescription;
 			cmd.Parameters.Add(prmFuncDescription);
 			
-			Connection.Open();
-			int i = cmd.ExecuteNonQuery();
-			Connection.Close();
+			int i = ExecuteWrite(cmd);
 			if(i > 0)return true;
 			else return false;
 
@@ -79,10 +213,8 @@
 		/// </summary>
 		public bool UpdateRoleInfo(int roleid,string rolename,string roledes)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysUpdateRoleInfo",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysUpdateRoleInfo");
+
 			SqlParameter prmRoleID = new SqlParameter("@roleid",SqlDbType.Int,4);
 			prmRoleID.Value = roleid;
 			cmd.Parameters.Add(prmRoleID);
@@ -99,9 +231,7 @@
 			
 			try
 			{
-				Connection.Open();
-				cmd.ExecuteNonQuery();
-				Connection.Close();
+				ExecuteWrite(cmd);
 			}
 
 			catch
@@ -117,10 +247,8 @@
 		/// </summary>
 		public  void UpdateFuncRoleRight(int funcid,int roleid,int rightflag)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysUpdateFuncRoleRight",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysUpdateFuncRoleRight");
+
 			SqlParameter prmFuncID = new SqlParameter("@funcid",SqlDbType.Int,4);
 			prmFuncID.Value = funcid;
 			cmd.Parameters.Add(prmFuncID);
@@ -133,9 +261,7 @@
 			prmrightflag.Value = rightflag;
 			cmd.Parameters.Add(prmrightflag);
 			
-			Connection.Open();
-			cmd.ExecuteNonQuery();
-			Connection.Close();
+			ExecuteWrite(cmd);
 			
 		}
 
@@ -145,10 +271,8 @@
 		/// </summary>
 		public void UpdateUserInfo(int empid,string loginid)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysUpdateEmpInfo",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysUpdateEmpInfo");
+
 			SqlParameter prmEmpID = new SqlParameter("@empid",SqlDbType.Int,4);
 			prmEmpID.Value = empid;
 			cmd.Parameters.Add(prmEmpID);
@@ -157,9 +281,7 @@
 			prmLoginID.Value = loginid;
 			cmd.Parameters.Add(prmLoginID);
 			
-			Connection.Open();
-			cmd.ExecuteNonQuery();
-			Connection.Close();
+			ExecuteWrite(cmd);
 		}
 
 		/// <summary>
@@ -168,10 +290,8 @@
 		/// </summary>
 		public void UpdateFuncInfo(int funcid,string funcname,string funcdes)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysUpdateFuncInfo",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysUpdateFuncInfo");
+
 			SqlParameter prmFuncID = new SqlParameter("@funcid",SqlDbType.Int,4);
 			prmFuncID.Value = funcid;
 			cmd.Parameters.Add(prmFuncID);
@@ -184,9 +304,7 @@
 			prmFuncDes.Value = funcdes;
 			cmd.Parameters.Add(prmFuncDes);
 			
-			Connection.Open();
-			cmd.ExecuteNonQuery();
-			Connection.Close();
+			ExecuteWrite(cmd);
 		}
 
 		/// <summary>
@@ -262,10 +380,8 @@
 		/// </summary>
 		public void AddUserRole(int EmpId,int RoleId)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysAddEmpRole",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysAddEmpRole");
+
 			SqlParameter prmEmpID = new SqlParameter("@empid",SqlDbType.Int,4);
 			prmEmpID.Value = EmpId;
 			cmd.Parameters.Add(prmEmpID);
@@ -274,17 +390,13 @@
 			prmRoleID.Value = RoleId;
 			cmd.Parameters.Add(prmRoleID);
 			
-			Connection.Open();
-			cmd.ExecuteNonQuery();
-			Connection.Close();
+			ExecuteWrite(cmd);
 		}
 
 		public void AddFuncRole(int funcid,int roleid)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysAddFuncRole",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysAddFuncRole");
+
 			SqlParameter prmFuncID = new SqlParameter("@funcid",SqlDbType.Int,4);
 			prmFuncID.Value = funcid;
 			cmd.Parameters.Add(prmFuncID);
@@ -293,9 +405,7 @@
 			prmRoleID.Value = roleid;
 			cmd.Parameters.Add(prmRoleID);
 			
-			Connection.Open();
-			cmd.ExecuteNonQuery();
-			Connection.Close();
+			ExecuteWrite(cmd);
 		}
 
 		/// <summary>
@@ -304,10 +414,8 @@
 		/// </summary>
 		public bool DeleteRoleUser(int EmpId,int RoleId)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysDeleteRoleUser",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysDeleteRoleUser");
+
 			SqlParameter prmEmpID = new SqlParameter("@empid",SqlDbType.Int,4);
 			prmEmpID.Value = EmpId;
 			cmd.Parameters.Add(prmEmpID);
@@ -318,9 +426,7 @@
 			
 			try			
 			{
-				Connection.Open();
-				cmd.ExecuteNonQuery();
-				Connection.Close();
+				ExecuteWrite(cmd);
 			}
 			catch
 			{
@@ -334,10 +440,8 @@
 		/// </summary>
 		public bool DeleteFuncRole(int FuncID,int RoleId)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysDeleteFuncRole",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysDeleteFuncRole");
+
 			SqlParameter prmFuncID = new SqlParameter("@funcid",SqlDbType.Int,4);
 			prmFuncID.Value = FuncID;
 			cmd.Parameters.Add(prmFuncID);
@@ -348,9 +452,7 @@
 			
 			try
 			{
-				Connection.Open();
-				cmd.ExecuteNonQuery();
-				Connection.Close();
+				ExecuteWrite(cmd);
 			}
 			catch
 			{
@@ -388,10 +490,8 @@
 		/// </summary>
 		public bool DeleteFuncRoleUser(int pkid,string type)
 		{
-			SqlConnection Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-			SqlCommand cmd = new SqlCommand("sysDeleteFuncRoleUser",Connection);
-
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = CreateWriteCommand("sysDeleteFuncRoleUser");
+
 			SqlParameter prmpkid = new SqlParameter("@pkid",SqlDbType.Int,4);
 			prmpkid.Value = pkid;
 			cmd.Parameters.Add(prmpkid);
@@ -402,9 +502,7 @@
 			
 			try
 			{
-				Connection.Open();
-				cmd.ExecuteNonQuery();
-				Connection.Close();
+				ExecuteWrite(cmd);
 			}
 			catch
 			{
